The import dialog has two ways to reach online help, and both assume that the page can always be started. On a machine with no usable default browser, or where policy blocks it, the attempt raises a system error that nothing in the dialog deals with, and the user never learns which page was meant. When a help page cannot be started, the dialog should stay usable, say why, show the page's address and offer to copy it to the clipboard. A failed copy should also be reported. When help opens normally, nothing should change.

Both help handlers consist of one statement. HelpExecuted passes a search address to Process.Start, and buttonHelp_Click passes a keyword redirect address to the same method. Handing a web address to Process.Start asks the system shell to find a program for it, so the result depends on the machine: a missing or broken browser association, or a policy that forbids the launch, makes the call throw Win32Exception. Neither handler catches anything, so the exception leaves the event handler and goes up into the dispatcher. The window is opened with ShowModal from the importer, so the error surfaces in the middle of a modal dialog, and probably ends up as an unhandled exception in the host. For something as secondary as help, that is far too high a price.

Swallowing the exception would be the smallest cure, but then the user presses help and nothing happens, which is hardly better. What the user wants is the page, and the one useful thing the dialog still holds at that point is the address. So I want the failure to turn into a question: here is the reason, here is the address, shall I copy it? The user can then paste it into another browser or send it to another machine.

The handlers differ only in their address, so I put the launch in one private method, OpenHelpPage, and let both call it. Repeating a try block in each handler would work too, but the two would have to be kept in step by hand. The addresses stay where they are, each in its own handler, because they lead to different pages and I see no reason here to unify them. The conversation with the user goes into a second method, OfferHelpAddress, so that the launch stays easy to read.

I catch Win32Exception and nothing broader. That is the type Process.Start uses when the shell cannot open what it is given, and a general catch would also hide programming mistakes, such as a null address. The clipboard needs its own care, because another program can hold it open, and Clipboard.SetText then throws an exception derived from ExternalException. Without a catch there, the fallback would bring back the very problem it is meant to solve. In that case a second message gives the reason and repeats the address, so it can still be read and typed.

Take the help button on a machine where the shell answers "Application not found". Today Process.Start throws, and the Win32Exception with that text leaves buttonHelp_Click. With the new code a warning box appears, saying "The help page could not be opened: Application not found", followed by the redirect address and the question about copying. Yes puts exactly that address on the clipboard; No leaves the clipboard alone. On a machine with a working browser, the help command still hands the same search address to Process.Start, no exception arises and no box is shown.

Both message boxes take the dialog as their owner, so they open in front of it and it remains open when they are dismissed. The exception types need two more namespaces, System.ComponentModel and System.Runtime.InteropServices, both from the standard library. The handler names and signatures stay as they are, since the markup probably binds to them by name. The comment at the top of the file describes the help handlers as simply starting external pages, so it should mention the fallback as well.

A check of this should cover four paths: a successful launch with no message, a failed launch answered with No, a failed launch answered with Yes, and a failed launch where the clipboard is held by another program. The first three should be tried from both the command and the button, to pin down that each offers its own address. Since the methods talk directly to the shell and to message boxes, that is most easily done by hand, with the browser association removed.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a dialog that hosts an ImportGpdscPackageWindowViewModel built from a new and an
  * old CmsisPackInfo plus a reconfigure flag. The view model drives the dialog's content and can
- * close the window by raising its Close event. Two help handlers start external pages, and a
+ * close the window by raising its Close event. Two help handlers start external pages, offering
+ * the address of a page for copying when it cannot be started, and a
  * further handler closes the dialog before opening a project property page.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Teltarex.Acme.Wizard.Pages.ViewModel;
@@ -51,12 +54,45 @@
 
         private void HelpExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            Process.Start("http://www.vendor.example/search.aspx?filter=p&q=start");
+            OpenHelpPage("http://www.vendor.example/search.aspx?filter=p&q=start");
         }
 
         private void buttonHelp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Process.Start("http://docs.vendor.example/keyword/START.USINGSTUDIO/redirect");
+            OpenHelpPage("http://docs.vendor.example/keyword/START.USINGSTUDIO/redirect");
+        }
+
+        private void OpenHelpPage(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // No usable browser: the address is still of use elsewhere, so hand it over.
+                OfferHelpAddress(address, ex.Message);
+            }
+        }
+
+        private void OfferHelpAddress(string address, string reason)
+        {
+            string question = "The help page could not be opened: " + reason + "\n\n" + address + "\n\nCopy the address to the clipboard?";
+            if (MessageBox.Show(this, question, "Help", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; show the address once more instead.
+                string failure = "The address could not be copied: " + ex.Message + "\n\n" + address;
+                MessageBox.Show(this, failure, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
